The UI test driver answers modal windows strictly in queue order and never checks that the window that came up is the one a step was meant for. A step written for a particular dialog type simply casts whatever window appears, and pressing a button on a message box does so whatever the box says. When the program opens a different window than a test expects, the test either breaks with an unhelpful cast error or carries on answering the wrong prompts. Steps should be able to state which window they expect, and a mismatch should fail the test with the window's caption and message named.

Today the timer handler picks the first visible window that is not the main form, not a splash window and not yet seen, records its caption and message in Shown, dequeues the next step and posts it to the window with BeginInvoke. The steps themselves know nothing about the window. Press sets the dialog result on any form, and Do<T> casts the form to T with a plain cast. The only check on identity is after the fact: a test can inspect Shown once Run returns.

That leaves two weak spots. If a Do<SomeDialog> step meets a message box, the cast throws inside a delegate running on the UI thread's message loop, far from the test body. That exception is probably not caught by Run's try around body at all, so it is likely to surface as an unhandled thread exception or its own dialog rather than as a readable failure. And if a Press step meets a message box other than the one intended, the test silently gives the wrong answer to the wrong question and only fails later, if at all, somewhere that says nothing about the window.

I want each step to be able to say what it expects. For dialogs the type is the natural key, so Do<T> should test f is T before acting, and otherwise report. For message boxes the natural key is the text, so I add a combinator Expect(text, action) that runs the action only when the window's "caption|message" contains the text, and a Press(result, text) overload that is just Expect wrapped around Press. The existing Press(result) and Answer keep working exactly as now, so no current test changes behaviour except those that already mistype a Do<T>.

A mismatch has to go somewhere Run will see. Run already copies errors into unexpected and asserts it is empty, and the timer handler already uses that list for windows no step expects. So a mismatch adds an entry there and closes the window with DialogResult.Cancel, the same way the unexpected-window path closes it. Both the timer handler and the posted steps run on the test's STA thread, so writing to errors from a step is safe in the same way the timer handler's writes are.

To describe a window the same way everywhere, I pull the "caption|message" formatting out of the timer handler into a small Describe helper that reads the msgbox_text field by reflection as before. The handler then adds Describe(f) to Shown, so the Shown entries stay byte for byte the same, and the mismatch message reuses the exact string a test author would also see in Shown. A second helper, Mismatch, records the error and cancels, so Expect and Do<T> share one wording.

I considered letting Do<T> and Expect throw instead of recording. A throw inside the BeginInvoke delegate lands in the same place as today's cast error, which is the problem I am solving, so recording and cancelling is the better fit for this driver. I also considered checking the expectation in the timer handler before dequeuing, but steps are plain Action<Form> values and the handler cannot know what they expect without a new step type; wrapping the check inside the action keeps Answer's signature and the queue untouched.

Cancelling a wrong window lets the program continue down its cancel path, and the remaining queued steps may then meet further unexpected windows or none at all. That is fine: the first error names the real cause, and Run reports unexpected before it checks the leftover step count, so the mismatch is what the assertion message shows. A text given to Expect is matched against the joined string, so a text containing the separator could in principle straddle caption and message; that is harmless and I note it only as a limit of the matching, which is described as "caption or message". An empty text matches every window, which is the same as a plain Press.

As an example, suppose a test queues Do<SomeDialog>(d => ...) but the program first shows a message box titled "Error" reading "No data". Now the cast fails with an InvalidCastException on the message loop. After the change, errors gains "expected SomeDialog, got window: Error|No data", the box closes with Cancel, and Run fails on Assert.Empty listing that line. Likewise Press(DialogResult.Yes, "Delete") meeting "Error|No data" records "expected \"Delete\", got window: Error|No data" instead of pressing Yes on the error box; meeting a box whose message contains "Delete" it presses Yes exactly as Press does now.

Beyond the helpers, the class summary should mention that steps may name the window they expect, and the Do<T> summary should say that a window of another type fails the test, since both comments otherwise describe the old unconditional behaviour. Tests that want to pin this down can queue a deliberately wrong Do<T> or Press with a wrong text and assert that Run throws with the window named, and a matching Press(result, text) should leave Shown and the data exactly as the plain Press does.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Drives the program as a user would: MainForm is created and shown as Main does, and every modal
-/// window it opens is answered, in order, from a Windows Forms timer.
+/// window it opens is answered, in order, from a Windows Forms timer. A step may name the window it
+/// expects, by dialog type or by text; any other window fails the test with its caption and message.
 /// </summary>
 static class Ui
 {
@@ -68,6 +69,32 @@
 		return list;
 	}
 
+	/// <summary>Caption and message of a window, as "caption|message".</summary>
+	static string Describe(Form f)
+	{
+		FieldInfo text = f.GetType().GetField("msgbox_text", All);
+		return f.Text + "|" + (text == null ? "" : text.GetValue(f));
+	}
+
+	/// <summary>Records a window that is not the one a step expects and closes it, so that the
+	/// test fails with the window named instead of running on.</summary>
+	static void Mismatch(Form f, string expected)
+	{
+		errors.Add("expected " + expected + ", got window: " + Describe(f));
+		f.DialogResult = DialogResult.Cancel;
+	}
+
+	/// <summary>Answers the window with the action only when its caption or message contains the
+	/// text; any other window fails the test.</summary>
+	public static Action<Form> Expect(string text, Action<Form> action)
+	{
+		return f =>
+		{
+			if (Describe(f).Contains(text)) action(f);
+			else Mismatch(f, "\"" + text + "\"");
+		};
+	}
+
 	/// <summary>Queues the answers to the next modal windows, one window each.</summary>
 	public static void Answer(params Action<Form>[] actions)
 	{
@@ -80,10 +107,22 @@
 		return f => f.DialogResult = result;
 	}
 
-	/// <summary>Works a dialog of type T through its own members; the action closes it.</summary>
+	/// <summary>Closes a message box or dialog whose caption or message contains the text with the
+	/// given result; any other window fails the test.</summary>
+	public static Action<Form> Press(DialogResult result, string text)
+	{
+		return Expect(text, Press(result));
+	}
+
+	/// <summary>Works a dialog of type T through its own members; the action closes it. A window
+	/// of another type fails the test.</summary>
 	public static Action<Form> Do<T>(Action<T> action) where T : Form
 	{
-		return f => action((T)f);
+		return f =>
+		{
+			if (f is T) action((T)f);
+			else Mismatch(f, typeof(T).Name);
+		};
 	}
 
 	static void Tick(object sender, EventArgs e)
@@ -102,8 +141,7 @@
 			else
 			{
 				seen.Add(f);
-				FieldInfo text = f.GetType().GetField("msgbox_text", All);
-				Shown.Add(f.Text + "|" + (text == null ? "" : text.GetValue(f)));
+				Shown.Add(Describe(f));
 				// Run after this tick, so that a window the step opens is answered by later ticks.
 				Action<Form> step = steps.Dequeue();
 				Form target = f;
